When a frame carries a particle over a keyframe's start time, its colour, size and rotation miss the keyframe values. The old segment is cut short, and the new one is stepped for the whole frame although its rates assume only the time left. Channels then arrive early or overshoot, badly for short segments or low frame rates. Each channel should follow the straight line between its keyframe targets, for existing and newly emitted particles, whatever the frame length. Particle movement, lifetimes and the loopback restart at time zero should stay as they are.

The problem sits where a particle changes segments. In the particle loop, ProcessLifeTime is asked whether the particle is still before the start of the keyframe it approaches. If it is not, NextKeyFrame sets new rates, the slot is revisited with particleDelta at zero, and StepParticle then runs with the full delta. That is right for ageing, but it is wrong for the colour, size and rotation channels.

Two separate errors come out of this. First, the old segment never gets its last part: the channels were last stepped at the end of the previous frame, and the time from there to the boundary is never applied with the old rates. Second, inverseElapsedTime is the inverse of the time left after the particle has already been aged past the boundary, yet the first step with those rates covers the whole delta. The rates are therefore applied for more time than they were computed for.

A worked case shows the size of the first kind of drift. I take a LifeTime of 1 s, a delta of 0.1 s, no variance, and SizeX values of 0 at the start, 10 at 0.25 and 25 at 1.0. SizeX is 8 at 0.2 s. At 0.3 s the present lines compute a rate of (25 - 8) / 0.7, about 24.29 per second, and step it for 0.1 s, which gives about 10.43. At 0.9 s SizeX is already 25, a full frame early. The line through the keyframes gives 11 at 0.3 s and 23 at 0.9 s.

A short segment is much worse. With the same LifeTime and delta, let ColorA be 1 at the start and at 0.25, then 0 at 0.32 and at 1.0. At 0.3 s only 0.02 s remain, so the rate is -50 per second, and a step of 0.1 s takes ColorA from 1 to -4. The next segment then starts from -4 and spends the rest of the particle's life climbing back towards 0. The correct value at 0.3 s is about 0.29, and it is 0 from 0.32 s onwards.

The emission path has the same fault. A new particle is aged by elapsedDeltaTime, and if that already passes the first target keyframe, the while loop moves to later segments with zero extra time. StepParticle then applies the final segment's rates for all of elapsedDeltaTime, although most of that time may belong to earlier segments. Both paths need the same treatment, so I want one method that serves both.

The fix is to divide the frame at the keyframe boundaries for the channels only. AdvanceKeyFrames remembers the time up to which the channels have been stepped, and it ages the particle once through ProcessLifeTime. While a boundary has been passed, it steps the channels to the boundary with the old rates, calls NextKeyFrame, and goes on from there. When the particle is finally inside a segment, it steps the channels for the time spent in that segment.

For this to land on the target, NextKeyFrame has to compute rates over the whole segment and not over what is left after ageing. The segment start becomes the start time of the keyframe being left. There is one exception: when the particle's ElapsedTime is smaller than that, ElapsedTime is used. This covers birth and a loopback restart, where the time is 0 even if keyframe 0 has a later StartTimePercent. AdvanceKeyFrames takes the same smaller value as its stepped time, so the rate and the time it is applied for always share a starting point.

I considered leaving inverseElapsedTime alone and merely stepping the channels by zero in the frame of the switch. That would remove the overshoot, but the old segment would still end short of its keyframe, and the path would still depend on where the frame happens to fall. Snapping each channel to the keyframe value at the boundary is no better, because the targets are drawn with a variance and the drawn value is not stored, so a snap would discard it.

I also considered calling the present StepParticle once per piece of the frame. It changes the velocity by gravity before it moves the position, so cutting one step into two gives a slightly different position. For example, with gravity 10 and a particle at rest, one step of 0.1 s moves it 0.1, while two steps of 0.05 s move it 0.075. Movement is not what is wrong here, so I keep the physics as a single step of the full time and give the channels their own method, StepKeyFrame.

That split leaves the name and parameters of StepParticle as they are, but it now handles only gravity, velocity and position. The method is protected, so a derived class that calls it and expects the channels to move would have to call StepKeyFrame too. I think such a class is unlikely, but it still has to be checked. RenderSizeX moves together with SizeX into StepKeyFrame, and every particle that is kept passes through StepKeyFrame at least once, even with zero time.

Segments without length need care. Two keyframes may share a start time, and then the segment length is 0 and its inverse is infinite. Today that rate is never applied, because ProcessLifeTime refuses the segment straight away. With the new method the channels are stepped by zero time in such a segment, and infinity times zero is NaN, which would stay in the particle. I therefore use a rate factor of 0 when the length is not positive. The channels hold their values through that segment, so the target of an empty segment is still skipped, as it is now.

Loopback keeps its restart at time 0, and the part of the frame beyond the last keyframe is still dropped from the particle's age. What changes is that the channels are no longer stepped for a full delta while ElapsedTime stays at 0. They finish the last segment and then begin the first one together with the clock. The physics step still covers the full delta in that frame, as it does today.

Removal becomes simpler in the loop. AdvanceKeyFrames settles every segment change within one call, so a slot is revisited only after a dead particle has been replaced by the last one, and that one gets the full delta because it has not been advanced yet. The particleDelta variable has no further purpose. NextKeyFrame is still called once for each boundary passed and in the same order, so the sequence of random draws does not shift.

A test should pin the two cases above: SizeX of 11 at 0.3 s and 23 at 0.9 s, and ColorA of about 0.29 at 0.3 s and 0 at 0.4 s, each within a small tolerance. It should also run the same layer with different frame lengths and compare the channels at a common time. Further cases are a newborn particle whose age already passes the second keyframe, two keyframes with one shared start time to prove that no NaN appears, and a loopback particle whose channels move only once its time runs again.

@@ -4,8 +4,9 @@
  * switches keyframe segments through NextKeyFrame and removes particles whose keyframes run out.
  * It then emits new particles for each emitter context at the EmissionRate period. InitParticle
  * draws every start value within its variance of the base, NextKeyFrame turns the next keyframe
- * into per-second rates, and StepParticle applies those rates and gravity. A particle carried
- * across a keyframe boundary is not aged twice, because the recheck of its slot passes zero time.
+ * into per-second rates, StepKeyFrame applies those rates and StepParticle applies gravity. For a
+ * particle carried across a keyframe boundary, AdvanceKeyFrames divides the frame at the boundary,
+ * so each segment's rates act only for the time spent in that segment.
  */
 using Evtero.Utils;
 
@@ -130,34 +131,23 @@
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
 
 				//处理过去的粒子
-				float particleDelta = delta;
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// True means the particle is still inside its current segment, so the rates
-					// and gravity apply for the full delta.
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, particleDelta))
+					// True means the particle is still alive with its channels up to date, so
+					// only the movement is left, and it covers the full delta.
+					if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[i], delta))
 					{
 						//更新物理数据
 						StepParticle(layer.PhysicsEnvironment, context, &particles[i], delta);
-						particleDelta = delta;
 					}
 					else
 					{
-						// The particle in this slot has already been aged, so its recheck after
-						// i-- adds nothing; after a loopback reset its ElapsedTime stays at 0.
-						particleDelta = 0;
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-						{
-							// Removal copies the last particle into slot i, so order is not kept.
-							layer.ParticlesCount--;
-							particles[i] = particles[layer.ParticlesCount];
-							// The swapped-in particle has not been aged this frame, so its check
-							// gets the full delta.
-							particleDelta = delta;
-						}
-
-						// Revisits the slot, because a new segment can end at once and trigger
-						// another switch.
+						// Removal copies the last particle into slot i, so order is not kept.
+						layer.ParticlesCount--;
+						particles[i] = particles[layer.ParticlesCount];
+
+						// Revisits the slot, because the swapped-in particle has not been
+						// advanced this frame.
 						i--;
 					}
 				}
@@ -222,15 +212,11 @@
 
 							// Starts the first segment, setting rates toward keyframe 1.
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-							// Ages the new particle by its time since birth. If that already
-							// passes the target keyframe, later segments are tried with zero extra
-							// time until one still runs or NextKeyFrame ends the particle.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, elapsedDeltaTime);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-							// Only a particle still inside a segment is stepped and counted;
-							// otherwise its slot is reused by the next emission.
-							if (kept)
+							// Ages the new particle by its time since birth, passing through every
+							// segment that this time covers. Only a particle still inside a
+							// segment is moved and counted; otherwise its slot is reused by the
+							// next emission.
+							if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], elapsedDeltaTime))
 							{
 								StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], elapsedDeltaTime);
 								layer.ParticlesCount++;
@@ -267,6 +253,39 @@
 		}
 
 		/// <summary>
+		/// 推进粒子生命周期与关键帧通道, 在关键帧边界处拆分时间
+		/// </summary>
+		/// <returns>若未死亡返回 <see langword="true"/> 否则返回 <see langword="false"/></returns>
+		protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1540104* particle, float timeInSeconds)
+		{
+			// The particle time up to which the channels have been stepped.
+			float steppedTime = particle->ElapsedTime;
+
+			// The particle is aged once; the rechecks below pass zero time.
+			bool kept = ProcessLifeTime(particle, keyFrames, timeInSeconds);
+			while (!kept)
+			{
+				// Finishes the old segment with its own rates, so the channels reach the targets
+				// drawn for this keyframe.
+				float boundaryTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				StepKeyFrame(particle, boundaryTime - steppedTime);
+
+				if (!NextKeyFrame(random, emitter, keyFrames, particle))
+				{
+					return false;
+				}
+
+				// The new segment goes on from the boundary. After a loopback restart the
+				// particle's time is back at 0, and the rest of the frame is dropped.
+				steppedTime = particle->ElapsedTime < boundaryTime ? particle->ElapsedTime : boundaryTime;
+				kept = ProcessLifeTime(particle, keyFrames, 0);
+			}
+
+			StepKeyFrame(particle, particle->ElapsedTime - steppedTime);
+			return true;
+		}
+
+		/// <summary>
 		/// 更新粒子物理数据
 		/// </summary>
 		/// <param name="scale">特效全局缩放</param>
@@ -278,9 +297,9 @@
 		}
 
 		/// <summary>
-		/// 向前步进一次特效时间
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1540104* particle, float timeInSeconds)
+		/// 按当前关键帧段的变化率步进颜色, 尺寸与旋转
+		/// </summary>
+		protected unsafe void StepKeyFrame(Particle1540104* particle, float timeInSeconds)
 		{
 			// Each channel changes linearly at the per-second rate set by NextKeyFrame.
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -289,6 +308,15 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+		}
+
+		/// <summary>
+		/// 向前步进一次粒子运动
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1540104* particle, float timeInSeconds)
+		{
+			// Movement takes the whole time in one step, even when a keyframe boundary lies
+			// within it.
 
 			// Gravity changes the velocity before the velocity moves the position.
 			Vector2D addG = Vector2D.Zero;
@@ -331,9 +359,19 @@
 			var updateFlags = keyframe.UpdateFlags;
 			particle->KeyFrameIndex++;
 			float randFlag;
-			// This is the inverse of the seconds left until the target keyframe starts; at 0.8 of
-			// 1.5 s with 0.4 s elapsed, 0.8 s remain.
-			var inverseElapsedTime = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// The segment begins where the keyframe being left starts, or at the particle's own
+			// time when that is earlier, as it can be at birth and after a loopback restart.
+			float segmentStart = keyframe.StartTimePercent * particle->LifeTime;
+			if (particle->ElapsedTime < segmentStart)
+			{
+				segmentStart = particle->ElapsedTime;
+			}
+
+			// This is the inverse of the segment's full length in seconds; from 0.2 to 0.8 of
+			// 1.5 s the segment lasts 0.9 s. A segment without length gets zero rates, because an
+			// infinite rate stepped by zero time would give NaN.
+			float segmentLength = keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - segmentStart;
+			var inverseElapsedTime = segmentLength > 0 ? 1.0f / segmentLength : 0.0f;
 
 			ref var next = ref keyframes[particle->KeyFrameIndex];
 
